A base mode of 0, 1 or 2 has two names, so showing it as text can give either one, and logs or screens can't rely on it. Callers need a dependable name for every mode, with existing names and numbers untouched.

RTKRadioBaseModeType_TrimTalkv1_4800 is explicitly 0, the same value as RTKRadioBaseModeType_TT450s_4800, and the two members after each of them overlap in the same way. The enum value is only the number, so nothing in it remembers which name was meant. ToString has to choose between two equal members, and the runtime makes no promise about which it picks. I know the mode is read from a packet as a 16-bit integer and cast, so the low values probably do arrive as bare numbers.

The numbers travel over the wire, so renumbering a pair to separate it is out. Dropping one name of each pair would break any code that uses it. That leaves deciding the name at the point of conversion. I put an extension method, GetStableName, beside the enum. It settles the three shared values itself and leaves everything else to ToString. For the shared values I take the names from the block that begins with the explicit = 0. This is a choice of label only and makes no claim about which radio is in use.

Today 0 gives either RTKRadioBaseModeType_TT450s_4800 or RTKRadioBaseModeType_TrimTalkv1_4800. With GetStableName it always gives RTKRadioBaseModeType_TrimTalkv1_4800, and so does the TT450s_4800 member, because it is the same value. A number that has no member, such as -1, still comes back as its digits, "-1", because ToString does that and a cast does not reject it. I use nameof for the three names so that a rename can't leave stale text behind.

The switch can list only one name per pair, since naming both would be a duplicate case and would not compile. The comment on the restart should point readers to the new method while keeping its warning about plain conversion, because ToString itself is unchanged. A test should pin the names for 0, 1 and 2, check that both members of each pair give the same text, check that parsing that text returns the same value, and cover one unshared member and one undefined number.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Numbering restarts here: TrimTalkv1_4800 = 0 equals TT450s_4800, TrimTalkv1_9600 = 1
         /// equals TT450s_9600, and TrimTalkII_4800 = 2 equals TTII_4800. A switch can't list both
-        /// names of a pair as separate cases, and converting 0 to a name may yield either one.
+        /// names of a pair as separate cases, and converting 0 to a name with ToString may yield
+        /// either one. GetStableName always yields the name from the block that starts here.
         /// </summary>
         RTKRadioBaseModeType_TrimTalkv1_4800 = 0,
         RTKRadioBaseModeType_TrimTalkv1_9600,
@@ -74,4 +75,25 @@
         /// </summary>
         RTKRadioBaseModeType_SATEL_19200_FEC_Off_AutoRx
     }
+
+    /// <summary>
+    /// Names RTK Radio base modes, with one fixed name for each value that two members share
+    /// </summary>
+    public static class RTKRadioBaseModeTypeNames
+    {
+        public static string GetStableName(this RTKRadioBaseModeType mode)
+        {
+            switch (mode)
+            {
+                case RTKRadioBaseModeType.RTKRadioBaseModeType_TrimTalkv1_4800:
+                    return nameof(RTKRadioBaseModeType.RTKRadioBaseModeType_TrimTalkv1_4800);
+                case RTKRadioBaseModeType.RTKRadioBaseModeType_TrimTalkv1_9600:
+                    return nameof(RTKRadioBaseModeType.RTKRadioBaseModeType_TrimTalkv1_9600);
+                case RTKRadioBaseModeType.RTKRadioBaseModeType_TrimTalkII_4800:
+                    return nameof(RTKRadioBaseModeType.RTKRadioBaseModeType_TrimTalkII_4800);
+                default:
+                    return mode.ToString();
+            }
+        }
+    }
 }
